The active URL for the SFA services can only be given as a finished string while the service collection is being set up. A host that learns its URL later, from a registered settings service or from the scope being served, has no way to supply it, and every ledger data converter is tied to the one value given at startup. Hosts should be able to supply the URL at the moment a converter is built, with access to the service provider. Forgetting to supply that source should fail at registration. Passing a plain string must keep working exactly as today.

AddSfaServices takes activeUrl as a string and hands it to AddLedgerService, which is the only helper in the chain that receives it. There the string is captured by the lambda that builds LedgerServiceDataConverter. The lambda runs on every resolution because the registration is transient, and it fetches IErmClient and ILogger<VelnoVel> from the provider each time. The URL is the odd one out: it is fixed before a provider even exists, and every converter built afterwards gets that same value.

That is fine for a host with one URL known at startup. It is awkward for a host whose URL sits in a registered service, or differs from one scope to the next. Such a host would have to build a throwaway provider just to read the value, or register its own ILedgerServiceDataConverter afterwards and repeat the constructor call. Both work around something the present factory is already one step away from supporting, since it holds a service provider at exactly the right moment.

So I let the URL be a function from IServiceProvider to string, and carry that function down to AddLedgerService in place of the string. The converter's constructor still receives a plain string as its third argument, so LedgerServiceDataConverter does not have to know where the value came from. The other helpers in the chain do not touch the URL and need nothing.

The string entry point stays, with its name and signature, and becomes a thin wrapper that passes a function returning the captured string. I prefer that to two copies of the chain: the list of helpers lives in one place, so a helper added later reaches both kinds of host. The order of the helpers does not move either, which matters because with this container the last registration of a service type wins when a single instance is resolved.

The obvious shape for the new entry point is an overload of AddSfaServices taking the function. I decide against it for one concrete reason: a call that passes a bare null literal compiles today, and with both a string and a delegate overload the compiler could not choose between them. A setup test that only cares about registrations might well do that. A separate name, AddSfaServicesWithUrlFactory, avoids the ambiguity and also tells the reader of a startup file that the value is computed later.

Another route would be to register the URL itself in the container, wrapped in some small settings type. That adds a public type and a registration every host has to know about, for a single value with a single consumer. A delegate is smaller, and a host that does have a settings type can read it from the provider inside the delegate.

Take a fixed value first. With AddSfaServices("url-a"), resolving ILedgerServiceDataConverter twice gives two converters today, each constructed with "url-a". Under the new lines the wrapper's function returns "url-a" on both resolutions, so the two converters are constructed with the same arguments as before. A null string also passes through untouched to the constructor, as it does now, because I put no check on the value the function returns.

Now take a changing value. Suppose a host keeps its URL in a registered settings object that first holds "url-a" and later "url-b". Today it has to read the object before registering, so a converter resolved after the change still gets "url-a". With the new entry point and a function that reads the object from the provider, a converter resolved before the change gets "url-a" and one resolved after it gets "url-b". Converters already built keep the string they were constructed with.

Scopes follow from the same design. The container passes a transient factory the provider it is resolving from, so a function that reads a scoped service sees the scope in which the converter is requested. The limit is on the consuming side: if some singleton holds an ILedgerService, which probably holds the converter, it keeps whatever URL was produced when it was first built. Whether any singleton does so still has to be checked by a host that relies on a URL per scope, and the lifetimes here are not something this feature should alter.

Failure order deserves a thought too. Arguments are evaluated left to right, and I keep the URL last, so a missing IErmClient or logger registration still surfaces from GetRequiredService before the host's function is called. An exception thrown by the function itself goes to whoever resolves the converter. A null function is different: left alone it would only show up at the first resolution, far from the mistake, so the new entry point throws ArgumentNullException during registration. The string path can never trip that check, because it always supplies a lambda.

Several comments have to follow the code. The summary on AddSfaServices speaks of AddLedgerService capturing activeUrl, which is no longer where the capture happens. The file header names a single public entry point for the chain, and the summary on AddSageIdAuthentication says only that AddSfaServices does not call it. A host choosing the new entry point needs to know it has to call that one separately as well. The delegate type and the exception also need the System namespace imported.

Tests should pin down four things. A string given to AddSfaServices produces the same service descriptors in the same order as the new entry point does. The function is not called during registration, and is called once per converter resolved. The provider it receives belongs to the resolving scope, which a scoped stub service can show. Finally, a null function throws ArgumentNullException and leaves the collection empty, since the check comes before the first helper runs. IErmClient and the logger need stubs wherever a converter is actually resolved.

@@ -1,11 +1,14 @@
 /*
  * Registers the connector's services with the Microsoft dependency injection container.
- * AddSfaServices is the public entry point: it chains the private Add* helpers, and each helper
- * adds its registrations to the same collection and returns it so the chain can continue.
+ * AddSfaServices and AddSfaServicesWithUrlFactory are the public entry points. The first takes a
+ * fixed active URL, the second a factory that is asked for the URL whenever a ledger data
+ * converter is built. Both run the same chain of private Add* helpers, and each helper adds its
+ * registrations to the same collection and returns it so the chain can continue.
  * Transient services get a new instance on every resolution. Singletons such as the migrators,
  * progress containers, sync context and MongoDB controller live as long as the built provider.
  * AddSageIdAuthentication is public but is not part of that chain.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using CalneLia.BusinessCloud.Common.IoC;
 using CalneLia.BusinessCloud.Erm;
@@ -28,17 +31,50 @@
     public static class SfaConnectorExtensions
     {
         /// <summary>
-        /// Only AddLedgerService uses activeUrl, capturing it in a factory. The collection returned
-        /// is the same instance that was passed in, so callers can keep chaining registrations.
+        /// Registers the SFA services with an active URL that is already known. Every ledger data
+        /// converter gets this same value. The collection returned is the same instance that was
+        /// passed in, so callers can keep chaining registrations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddSfaServicesWithUrlFactory"/> when the URL is only known once the
+        /// provider has been built, or when it can differ between scopes.
+        /// </remarks>
         public static IServiceCollection AddSfaServices(this IServiceCollection container, string activeUrl)
         {
+            return container.AddSfaServicesWithUrlFactory(_ => activeUrl);
+        }
+
+        /// <summary>
+        /// Registers the same services as <see cref="AddSfaServices"/>, but asks a factory for the
+        /// active URL instead of fixing it at registration. Only AddLedgerService uses the factory.
+        /// The collection returned is the same instance that was passed in.
+        /// </summary>
+        /// <param name="container">The collection that receives the registrations.</param>
+        /// <param name="activeUrlFactory">
+        /// Called once for each ledger data converter that is built, with the provider the converter
+        /// is resolved from. It is not called during registration. A converter keeps the URL it was
+        /// built with, even if the factory would return another one later.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="activeUrlFactory"/> is null. Nothing has been registered in that case.
+        /// </exception>
+        public static IServiceCollection AddSfaServicesWithUrlFactory(
+            this IServiceCollection container,
+            Func<IServiceProvider, string> activeUrlFactory)
+        {
+            // Checked here because a missing factory would otherwise only fail when the first
+            // converter is resolved.
+            if (activeUrlFactory == null)
+            {
+                throw new ArgumentNullException(nameof(activeUrlFactory));
+            }
+
             return container
                 .AddServices()
                 .AddSfaAuthentication()
                 .AddSfaMigrationFeatures()
                 .AddSfaContactFeatures()
-                .AddLedgerService(activeUrl)
+                .AddLedgerService(activeUrlFactory)
                 .AddSfaMongoDb();
         }
 
@@ -117,24 +153,28 @@
             return container;
         }
 
-        private static IServiceCollection AddLedgerService(this IServiceCollection container, string activeUrl)
+        private static IServiceCollection AddLedgerService(
+            this IServiceCollection container,
+            Func<IServiceProvider, string> activeUrlFactory)
         {
-            // A factory is needed because activeUrl is a plain string the container cannot
+            // A factory is needed because the active URL is a plain string the container cannot
             // resolve. The ERM client and logger are pulled from the provider each time a
             // converter is built, so IErmClient and ILogger<VelnoVel> must be registered or
-            // GetRequiredService throws.
+            // GetRequiredService throws. activeUrlFactory is called after those two with the same
+            // provider, so it can read scoped services, and anything it throws reaches whoever
+            // resolves the converter.
             container.AddTransient<ILedgerServiceDataConverter>(serviceProvider => new LedgerServiceDataConverter(
                 serviceProvider.GetRequiredService<IErmClient>(),
                 serviceProvider.GetRequiredService<ILogger<VelnoVel>>(), 
-                activeUrl));
+                activeUrlFactory(serviceProvider)));
             container.AddTransient<ILedgerService, LedgerService>();
 
             return container;
         }
 
         /// <summary>
-        /// AddSfaServices does not call this, so a host that needs these transient authentication,
-        /// user, session and app services must call it itself.
+        /// Neither AddSfaServices nor AddSfaServicesWithUrlFactory calls this, so a host that needs
+        /// these transient authentication, user, session and app services must call it itself.
         /// </summary>
         public static IServiceCollection AddSageIdAuthentication(this IServiceCollection container)
         {
